While walking, a change of facing reaches other players late. A position update goes out only after the player has moved more than the distance threshold since the last update, or after the send interval has passed. So a turn made just after an update shows up remotely only on the next timed update, and players briefly look the wrong way. Turns should be sent at once while walking. Some setups may prefer the old, strictly rate-limited behaviour, so there should be a switch in the inspector to turn this off.

In FixedUpdate, while input is non-zero, the component sends a CharacterPosition in two cases. The first is when isOverThreshold finds the body more than Threshold away from lastSentPosition. The second is when isTimeToSend finds more than TimeToSend milliseconds since lastSentDateTime. The message carries the current position and (int)PlayerMovement.CurrentViewDirection. Nothing in that condition looks at the facing. The facing is only read while a message is being built for one of the other two reasons.

That is the gap. Say an update has just gone out and the player reverses direction on the next physics tick. At full input the body moves axisRaw * Speed per tick, 0.02 units by default, so the 0.5 threshold is far away. The clock starts again on every send while walking, so the reversal waits until more than 50 ms have passed. Until then the remote copy keeps the old facing and seems to walk backwards. With a larger TimeToSend, which is an inspector field, the lag grows with it.

I want a third trigger: while walking, send when the facing differs from the one last sent. That needs a record of the last sent facing. I keep it as an int, lastSentViewDirection, because the code already casts CurrentViewDirection to int for the message. Comparing ints means I do not depend on the exact type of that member. The option is a public bool, SendOnViewDirectionChange, next to Threshold and TimeToSend. It defaults to true, so the fix works without scene changes, and setting it to false brings back exactly the current send pattern.

The message is built in two places, the timed send and the stop send, and the facing must be recorded in both. Otherwise the stored value goes stale. So I move construction and sending into one private helper, sendPosition. It takes the position and the facing, sends, and stores the facing. The timed branch calls it with the current facing and the stop branch calls it with 0. This keeps the two messages identical in shape to today: same ChannelId, X, Y and ViewDirection. The wire format and the rule that a stop carries 0 do not change.

I leave lastSentDateTime and lastSentPosition where they are now. The timed branch still updates both around the call, and the stop branch still updates neither. Putting them into the helper would start resetting the clock on stops, which changes timing that nobody asked to change. A small predicate, hasViewDirectionChanged, checks the flag and compares the current facing to the stored one. It goes into the existing condition as a third alternative, and I update the comment above it to name the new case.

Example one: the last send went out 10 ms ago with facing 1, the body has moved 0.02 units, and the facing now reads 2. Today both checks are false: 0.02 is not more than 0.5, and 10 is not more than 50. Nothing goes out until the elapsed time passes 50 ms. With the change, hasViewDirectionChanged is true, a message with ViewDirection 2 goes out on this tick, lastSentDateTime restarts, and lastSentViewDirection becomes 2. Example two: the same situation with the facing still 1. The new check is false and the behaviour matches today's.

Edge cases. The stop message stores 0 as the last sent facing. When the player starts walking again with a non-zero facing, the new check fires at once. That is harmless, because by then the timed check is usually true as well. If the facing enum happens to use 0 for a real direction, a restart in that direction relies on the timer and threshold as before. The field starts at 0 too, so the first walk behaves the same way. If the facing flickers, for example with input jittering between two directions, a message can go out every tick. That is at most once per physics tick, and it only happens while the facing really changes. I think that is acceptable, and it is why the switch exists.

I considered tracking the facing inside the stop logic instead, or sending a separate facing-only message. The first does not help the walking case. The second would need a new message type that the server probably does not know, and I do not want to change the protocol. Folding the facing into the existing send condition keeps a single message path.

Nothing outside the class has to change. The one known caller adds the component with AddComponent<MovementNetwork>() and sets none of its fields, so it gets the new default. Names that may be set from elsewhere, Speed, Threshold and TimeToSend, keep their names and defaults.

A test should pin down a few things. With the option on, a facing change while walking, before the threshold and before the interval, produces exactly one send with the new facing. No further send follows while the facing stays put. With the option off, the same inputs produce no send until the interval passes. The stop message still carries ViewDirection 0 and is still sent once per walk.

@@ -19,11 +19,20 @@
         /// </summary>
         private DateTime lastSentDateTime = DateTime.Now;
         public double TimeToSend = 50;
+        /// <summary>
+        /// When enabled, a change of facing while walking is sent at once instead of waiting
+        /// for Threshold or TimeToSend.
+        /// </summary>
+        public bool SendOnViewDirectionChange = true;
 
         private static MovementNetwork playerMovementInstance;
 
         private bool sendStopWalking = false;
         private Vector3 lastSentPosition;
+        /// <summary>
+        /// The ViewDirection carried by the last CharacterPosition sent, including 0 for a stop.
+        /// </summary>
+        private int lastSentViewDirection;
 
         /// <summary>
         /// Keeps one instance across scene loads; any later copy destroys its own object.
@@ -55,22 +64,18 @@
 
                 if (axisRaw != Vector2.zero)
                 {
+                    var viewDirection = (int)PlayerMovement.CurrentViewDirection;
+
                     // While moving, a send happens only after moving more than Threshold since the
                     // last send or after TimeToSend ms. For example, that means 0.5 units or 50
-                    // ms.
-                    if (isOverThreshold(lastSentPosition, currentPosition, Threshold) || isTimeToSend(TimeToSend))
+                    // ms. With SendOnViewDirectionChange, a change of facing is sent at once too.
+                    if (isOverThreshold(lastSentPosition, currentPosition, Threshold) ||
+                        isTimeToSend(TimeToSend) ||
+                        hasViewDirectionChanged(viewDirection))
                     {
                         lastSentDateTime = DateTime.Now;
 
-                        var message = new CharacterPosition()
-                        {
-                            ChannelId = GameManager.CurrentChannel.Id,
-                            X = currentPosition.x,
-                            Y = currentPosition.y,
-                            ViewDirection = (int)PlayerMovement.CurrentViewDirection
-                        };
-
-                        NetworkManagement.NetworkManagement.UdpSocket.Send(message);
+                        sendPosition(currentPosition, viewDirection);
 
                         lastSentPosition = this.Body.transform.position;
 
@@ -84,15 +89,7 @@
                     {
                         // The stop message is sent once per walk and carries ViewDirection 0
                         // rather than the current facing.
-                        var message = new CharacterPosition()
-                        {
-                            ChannelId = GameManager.CurrentChannel.Id,
-                            X = currentPosition.x,
-                            Y = currentPosition.y,
-                            ViewDirection = 0
-                        };
-
-                        NetworkManagement.NetworkManagement.UdpSocket.Send(message);
+                        sendPosition(currentPosition, 0);
 
                         sendStopWalking = false;
                     }
@@ -114,5 +111,25 @@
         {
             return (DateTime.Now - lastSentDateTime).TotalMilliseconds > milliseconds;
         }
+
+        private bool hasViewDirectionChanged(int viewDirection)
+        {
+            return SendOnViewDirectionChange && viewDirection != lastSentViewDirection;
+        }
+
+        private void sendPosition(Vector3 position, int viewDirection)
+        {
+            var message = new CharacterPosition()
+            {
+                ChannelId = GameManager.CurrentChannel.Id,
+                X = position.x,
+                Y = position.y,
+                ViewDirection = viewDirection
+            };
+
+            NetworkManagement.NetworkManagement.UdpSocket.Send(message);
+
+            lastSentViewDirection = viewDirection;
+        }
     }
 }
